The only way to clear a blocking dialog today is to close it, which for a standard dialog means Cancel. A "Save changes?" or "Continue anyway?" prompt often needs a real answer, not a cancel, and a remote client cannot give one. Dismissing should optionally take a button label, such as "No" or "Yes", and click that button on each open modal instead of closing it. Modals without such a button must be left alone and named in the result. The dialog description should list Win32 buttons separately, with accelerator ampersands removed, so the client knows which labels it can use.

Today `Dismiss` collects the modals through `Modals()`, reads their titles, and calls `Close` on each one. `Close` posts `WM_COMMAND` with `IDCANCEL` to `#32770` dialogs and then posts `WM_CLOSE` to every window. For a message box this is the same as pressing Cancel or the close box. A three-way prompt like "Save changes to Untitled?" therefore always ends as "Cancel". A two-way prompt without a Cancel button ends however the dialog chooses to read `WM_CLOSE`. Nothing lets the caller say which answer it wants. The only advice left is the trailing " — ask the user to answer it in Rhino", and that is exactly what a remote client cannot do.

The description has a related gap. `DescribeDialog` only separates buttons on the UI Automation path, where `Uia` sorts names by `ControlType.Button`. On the Win32 path, which is the common one for `#32770` dialogs, `ChildTexts` mixes every visible child text into one list, and `b` stays empty. Take a message box titled "Save changes?" with a static "Save changes to Untitled?" and buttons "&Yes", "&No", "Cancel". It currently describes as "'Save changes?': Save changes to Untitled? | &Yes | &No | Cancel". The client cannot tell labels from buttons, and it sees the raw accelerator markers. If button names become something a caller passes back, the description has to show them in a usable form.

I am giving `Dismiss` an optional `string? button = null`. The existing caller calls `DialogProbe.Dismiss()` with no argument, so it still compiles. With null the method keeps its exact current path: `Close` on every modal, the same polling loop, and the same "closed …"/"asked …" texts. With a label, each modal is "pressed" instead of closed. A modal that has no enabled button with that label is not touched at all. Closing it anyway would quietly pick Cancel for a dialog the caller did not mean to answer. If nothing matched, the result is "no button 'X' in: …" followed by the titles. If some matched, the usual result is followed by "; no button 'X' in: …" naming the skipped ones. The skipped dialogs are still open, so they must never be counted as closed.

For clicking a Win32 button I post `WM_COMMAND` to the button's parent. The low word is the button's `GetDlgCtrlID` and the high word is `BN_CLICKED`, with the button handle as lParam. That is the notification a real click produces, and it is posted, in keeping with the file's rule that a hung dialog must never block the caller. The obvious alternative is posting `BM_CLICK` to the button. `BM_CLICK` synthesises mouse messages, and it is known to misbehave when the dialog is not the active window, which is the normal case when the UI thread is stuck elsewhere. Sending a message would risk exactly the stall the probe exists to avoid. I use `GetParent` rather than the dialog handle because a button can sit inside a panel, and the notification belongs to its immediate parent. WinForms reflects `WM_COMMAND` from the parent back to the control named in lParam, so the same message probably also clicks WinForms buttons.

Finding buttons needs more than a class-name check. In Win32 the "Button" class also covers check boxes, radio buttons and group boxes, and group boxes carry text. A prompt with a "Don't ask again" check box would otherwise offer that check box as an answer. So the new `Buttons` helper reads the style with `GetWindowLong(GWL_STYLE)` and keeps only push-like types under `BS_TYPEMASK`. Those types are push, default push, owner-draw, and the two command-link styles. `GetWindowLong` reads the window structure without messaging the window, just as `InternalGetWindowText` does. The class test matches "button" case-insensitively, so WinForms classes like "WindowsForms10.BUTTON…" are included too.

Labels are compared after a `Label` normalisation. It removes the `&` accelerator markers, keeps "&&" as a literal ampersand, and trims. The comparison itself is case-insensitive. The caller's string goes through the same normalisation, so "no", "No" and "&No" all match the "&No" button. An input that is empty after normalisation matches nothing, so `Dismiss("")` presses nothing and reports every modal as lacking the button. It does not close them.

Dialogs without readable child windows, such as WPF windows, have no Win32 buttons. `Describe` already handles that case through UI Automation, so pressing follows the same rule. If `Buttons` returns nothing, `PressUia` runs on a background MTA thread. It looks for an enabled `ControlType.Button` whose normalised name matches and calls its `InvokePattern`. `Invoke` can wait for the button's handler, and that handler may open another modal. The caller therefore joins for at most 1500 ms, the same bound `Uia` uses, and never waits longer. Whether a button was found is recorded through `Interlocked.Exchange` before `Invoke` is called and read with `Volatile.Read` after the join. An invoke that is still running at the timeout still counts as pressed and is not misreported as "no button". If such a press silently fails, the existing polling loop still reports the dialog under "still open".

I chose to fall back to UI Automation only when Win32 finds no buttons at all. The other option was to fall back whenever Win32 finds no match. That would add up to 1.5 s per dialog every time a caller asks for a label that simply is not there, on every Win32 dialog, just to confirm a negative.

In `DescribeDialog` the buttons now come from `Buttons(h)`, as distinct labels. Child texts whose `Label` equals one of those labels are removed from the plain labels. The example above then reads "'Save changes?': Save changes to Untitled? [buttons: Yes, No, Cancel]". The UI Automation condition changes from "no child texts" to "no child texts and no buttons". A dialog whose only readable children are buttons does not fall into UI Automation for nothing. Callers will notice the new Win32 description format, and it is part of what the task asks for. A check box or static text that happens to have the same caption as a button would also be hidden from the labels. I accept that; it is unlikely and the caption still appears under buttons.

Back in `Dismiss`, the pressed modals and their titles replace `ms` and `titles` before the wait loop. The polling and its messages then talk only about dialogs that were actually asked. "closed 1 dialog(s): Save changes?" means the pressed dialog went away, and any skipped dialog is listed after it. The comment above the loop says `WM_CLOSE` only requests. I am extending it so it says a posted click is only a request too. A button may open a follow-up confirmation instead of closing the dialog, and the loop will then report it as still open, which is the honest result.

With the example dialog, `Dismiss()` still posts `IDCANCEL` and `WM_CLOSE`, and the dialog is cancelled exactly as before. `Dismiss("no")` finds the push button whose label is "No" and posts the click to the message box. The box closes with its No result and the reply is "closed 1 dialog(s): Save changes?". If a second modal were open with only an OK button, the reply would be that text followed by "; no button 'no' in: " and that modal's title, and the second modal would remain untouched.

The dispatcher still calls `Dismiss()` without a label. Passing a label through its command is a separate step. Nothing in this file's interface breaks: `Describe`, `AutoDismiss` and `MainHandle` keep their signatures, and `AutoDismiss` keeps closing the way it did.

A test should pin down the following. The null path must produce byte-for-byte the old texts. A message box with a "Don't show again" check box must accept "No" but not the check-box caption. A group box caption must never be clicked. "&&" must normalise to a single ampersand on both sides. A disabled matching button must not be pressed. A mix of matching and non-matching dialogs must yield the combined message with only the non-matching titles after "no button".

@@ -29,6 +29,12 @@
     const uint WM_COMMAND = 0x0111;
     const int IDCANCEL = 2;
     const uint GW_OWNER = 4;
+    /// <summary>Notification code a button sends in the high word of WM_COMMAND when clicked.</summary>
+    const int BN_CLICKED = 0;
+    const int GWL_STYLE = -16;
+    /// <summary>Low bits of a Win32 button style that say whether it is a push button, a check
+    /// box, a radio button or a group box.</summary>
+    const int BS_TYPEMASK = 0xF;
 
     [DllImport("user32.dll")] static extern bool EnumWindows(EnumProc cb, nint l);
     [DllImport("user32.dll")] static extern bool EnumChildWindows(nint parent, EnumProc cb, nint l);
@@ -41,6 +47,9 @@
     [DllImport("user32.dll")] static extern nint GetLastActivePopup(nint h);
     [DllImport("user32.dll")] static extern nint GetWindow(nint h, uint cmd);
     [DllImport("user32.dll")] static extern bool PostMessage(nint h, uint msg, nint w, nint l);
+    [DllImport("user32.dll")] static extern int GetDlgCtrlID(nint h);
+    [DllImport("user32.dll")] static extern nint GetParent(nint h);
+    [DllImport("user32.dll")] static extern int GetWindowLong(nint h, int index);
 
     /// <summary>The host's main window when known; otherwise the process main window is used.</summary>
     public static nint MainHandle;
@@ -120,6 +129,32 @@
         return parts;
     }
 
+    /// <summary>A control's text as the user reads it: trimmed, with the '&amp;' accelerator
+    /// markers removed and "&amp;&amp;" kept as a literal ampersand.</summary>
+    static string Label(string s) => s.Replace("&&", "\0").Replace("&", "").Replace("\0", "&").Trim();
+
+    /// <summary>
+    /// Visible push buttons among a dialog's child windows, with their labels. The Win32 "Button"
+    /// class also covers check boxes, radio buttons and group boxes, so the style is read (without
+    /// messaging the window) and only push-like types are kept. WinForms buttons carry "BUTTON"
+    /// inside a longer class name.
+    /// </summary>
+    static List<(nint handle, string label)> Buttons(nint dlg)
+    {
+        var res = new List<(nint handle, string label)>();
+        EnumChildWindows(dlg, (nint c, nint l) =>
+        {
+            if (!IsWindowVisible(c) || Cls(c).IndexOf("button", StringComparison.OrdinalIgnoreCase) < 0) return true;
+            // Push, default push, owner-draw and the two command-link styles.
+            var type = GetWindowLong(c, GWL_STYLE) & BS_TYPEMASK;
+            if (type is not (0x0 or 0x1 or 0xB or 0xE or 0xF)) return true;
+            var label = Label(Text(c));
+            if (label.Length > 0) res.Add((c, label));
+            return true;
+        }, IntPtr.Zero);
+        return res;
+    }
+
     /// <summary>
     /// Reads names through UI Automation on a worker thread and splits them into button names and
     /// other texts. Returns two empty lists when the worker has not finished within 1500 ms.
@@ -159,11 +194,12 @@
     static string DescribeDialog(nint h)
     {
         var title = Text(h);
-        var kids = ChildTexts(h);
-        var b = new List<string>();
-        // UI Automation runs only when Win32 finds no child texts, so the buttons part is filled
-        // only on that path.
-        if (kids.Count == 0) (kids, b) = Uia(h);
+        var b = Buttons(h).ConvertAll(x => x.label).Distinct().ToList();
+        // Button captions are listed under buttons, without accelerator markers, not among the
+        // labels.
+        var kids = ChildTexts(h).Where(k => !b.Contains(Label(k))).ToList();
+        // UI Automation runs only when Win32 finds neither child texts nor buttons.
+        if (kids.Count == 0 && b.Count == 0) (kids, b) = Uia(h);
         var labels = string.Join(" | ", kids);
         if (labels.Length > 400) labels = labels[..400] + "…";
         // An untitled dialog is shown by its class name. Example: "'Title': label one | label two
@@ -197,6 +233,59 @@
         PostMessage(h, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Clicks the enabled button labelled <paramref name="button"/> (case-insensitive, accelerator
+    /// markers ignored). A Win32 button gets its BN_CLICKED posted to its parent, as a mouse click
+    /// would send it; a dialog without Win32 buttons is tried through UI Automation on a bounded
+    /// worker. Returns false when no such button was found.
+    /// </summary>
+    static bool Press(nint h, string button)
+    {
+        var want = Label(button);
+        if (want.Length == 0) return false;
+        var win = Buttons(h);
+        if (win.Count == 0) return PressUia(h, want);
+        foreach (var (c, label) in win)
+        {
+            if (!string.Equals(label, want, StringComparison.OrdinalIgnoreCase) || !IsWindowEnabled(c)) continue;
+            var wParam = (nint)((BN_CLICKED << 16) | (GetDlgCtrlID(c) & 0xFFFF));
+            PostMessage(GetParent(c), WM_COMMAND, wParam, c);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Invokes a matching button through UI Automation on a background worker and waits at most
+    /// 1500 ms. A button counts as found once its invoke has started, even if that has not
+    /// returned by then.
+    /// </summary>
+    static bool PressUia(nint h, string want)
+    {
+        var hit = 0;
+        var t = new Thread(() =>
+        {
+            try
+            {
+                foreach (AutomationElement e in AutomationElement.FromHandle(h).FindAll(TreeScope.Descendants, Condition.TrueCondition))
+                {
+                    if (e.Current.ControlType != ControlType.Button || !e.Current.IsEnabled) continue;
+                    if (!string.Equals(Label(e.Current.Name ?? ""), want, StringComparison.OrdinalIgnoreCase)) continue;
+                    if (!e.TryGetCurrentPattern(InvokePattern.Pattern, out var p)) continue;
+                    Interlocked.Exchange(ref hit, 1);
+                    // Invoke can wait for the button's handler; the caller does not wait for it.
+                    ((InvokePattern)p).Invoke();
+                    return;
+                }
+            }
+            catch { }
+        }) { IsBackground = true };
+        t.SetApartmentState(ApartmentState.MTA);
+        t.Start();
+        t.Join(1500);
+        return Volatile.Read(ref hit) == 1;
+    }
+
     /// <summary>Close only the modals whose title contains one of the config.json
     /// auto_dismiss strings (by default the Karamba3D compatibility warning). The title is
     /// read before closing and reported.</summary>
@@ -226,15 +315,32 @@
         return closed.Count > 0 ? "auto-dismissed: " + string.Join(", ", closed) : null;
     }
 
-    /// <summary>Close every modal of the process and wait until they are actually gone.</summary>
-    public static string Dismiss()
+    /// <summary>Close every modal of the process and wait until they are actually gone. With
+    /// <paramref name="button"/>, answer each modal by clicking the button of that label instead;
+    /// modals without such a button are left open and named in the result.</summary>
+    public static string Dismiss(string? button = null)
     {
         var ms = Modals();
         if (ms.Count == 0) return "nothing dismissed";
         // Titles are read before closing, because closed windows no longer have a readable title.
         var titles = ms.ConvertAll(h => Text(h).Length > 0 ? Text(h) : Cls(h));
-        foreach (var h in ms) Close(h);
-        // WM_CLOSE only REQUESTS: a dialog can hold out (a confirmation with two clicks).
+        var skipped = new List<string>();
+        if (button == null) foreach (var h in ms) Close(h);
+        else
+        {
+            var pressed = new List<nint>();
+            var pressedTitles = new List<string>();
+            for (int i = 0; i < ms.Count; i++)
+            {
+                if (Press(ms[i], button)) { pressed.Add(ms[i]); pressedTitles.Add(titles[i]); }
+                else skipped.Add(titles[i]);
+            }
+            if (pressed.Count == 0) return $"no button '{button}' in: " + string.Join(", ", skipped);
+            // From here on only the dialogs that were actually answered are waited for and counted.
+            (ms, titles) = (pressed, pressedTitles);
+        }
+        // WM_CLOSE and a posted click only REQUEST: a dialog can hold out (a confirmation with two
+        // clicks).
         // Wait for them to actually go; survivors are reported, never faked as closed.
         var stillOpen = new List<string>();
         // Polls at most 10 × 150 ms, about 1.5 s in total.
@@ -245,9 +351,12 @@
             stillOpen = ms.Where(h => IsWindow(h) && IsWindowVisible(h)).Select(Text).ToList();
             if (stillOpen.Count == 0) break;
         }
-        return stillOpen.Count == 0
+        var result = stillOpen.Count == 0
             ? $"closed {ms.Count} dialog(s): " + string.Join(", ", titles)
             : $"asked {ms.Count} dialog(s) to close; still open: " +
               string.Join(", ", stillOpen) + " — ask the user to answer it in Rhino";
+        // Dialogs without the requested button were not touched; they are named so they are not
+        // mistaken for closed ones.
+        return skipped.Count == 0 ? result : result + $"; no button '{button}' in: " + string.Join(", ", skipped);
     }
 }
